Copying or moving items with a wildcard takes every item whose name fits the source path. If the user also passes -Include or -Exclude, the copy does not look at them when it picks the items, so something explicitly excluded can still be copied, or moved away from its source. Copy and move should respect both parameters: when -Include is given, only items matching one of its patterns are taken, and items matching -Exclude are always left alone. Matching goes by item name and ignores case. Without either parameter, nothing should change.

The choice of what gets copied is made in one query inside Copy. It walks the children of the source parent, works out a name for each with GetChildName, and keeps those whose name matches Context.Pattern and which Context.Visitor.AcceptItem lets through. Those are the only two conditions. Nothing in that selection reads the Include or Exclude collections that the PowerShell provider base class exposes, so a user who passes either parameter gets no say in it at this point.

That matters most with wildcards, because that is where a user reaches for -Exclude. On a plain copy the result is an unwanted item at the destination, which is a nuisance. On a move it is worse, since the excluded item is also taken out of the place where the user meant it to stay. Silently ignoring the parameter is the wrong outcome in both cases.

PowerShell itself applies these parameters when it expands a path on the provider's behalf, so some command lines probably behave already. I can't lean on that, because this class does its own name matching against Context.Pattern, and whatever reaches it is decided here. Filtering again by the same patterns is harmless where the names agree: an item that passed once passes a second time. Whether the engine's names and GetChildName agree for every kind of item still has to be checked, with list entries being the kind I would look at first.

The natural place for the test is therefore the query itself, right after the Pattern condition. I want it ahead of the visitor condition. AcceptItem is asked about a path and a name, and it probably keeps track of what has been visited, so it should not hear about an item that the user has ruled out. With the order Pattern, then the two parameters, then the visitor, an excluded child never gets that far.

ValidateChild is the other hook that looks tempting, since it already receives the child and returns a bool. Its documented question is a different one, though: whether a given child can be copied to a given destination. An excluded item is perfectly valid for the destination, it just isn't wanted. ValidateChild is also virtual and the dictionary and filter type handlers override it, so a rule placed in the base version would be lost in exactly those handlers. A condition in the shared query covers every handler without any of them changing.

The rule follows the usual PowerShell reading. If at least one include pattern is present, the name has to match one of them; if none is present, every name passes that half. Then the name must match no exclude pattern, which means exclusion wins when both apply. I put this in a private IsSelected method that takes the name and the two pattern arrays, so the query stays readable and the precedence is written down in one spot.

The patterns come in as strings and have to become WildcardPattern objects. CreatePatterns does that with WildcardOptions.IgnoreCase, because users don't expect these parameters to care about case. It treats a null collection as no patterns and skips null or empty entries. The second point has a consequence worth stating: an -Include holding only an empty string counts as not given, rather than as a filter that nothing can pass. Both arrays are built once at the top of Copy, since they are the same for every child.

Take a parent with children named Web, WebTest and Mail, a source pattern of Web* and -Exclude *Test, with the visitor accepting everything. Under the present query Web and WebTest both match the pattern, so both are selected. Under the new one WebTest matches *Test and drops out, leaving only Web. With the same source pattern and no parameters, both arrays are empty, IsSelected returns true for each name, and the selection is Web and WebTest as it is now.

With a source pattern of *, -Include web*,mail and -Exclude *test, the present query selects all three. The new one finds that each name matches an include pattern despite the different casing, then rejects WebTest because of the exclude pattern, so Web and Mail remain. This example exercises the two halves together and also shows that exclusion beats inclusion, so it is a good candidate for a test.

Two limits are deliberate. The patterns are compared with the names of the items being copied, not with anything inside them, so excluding a name does not strip a nested entry out of a larger item that is copied whole. I also leave -Filter alone: its syntax is provider-defined, and PowerShell refuses it for a provider that does not declare support, so it is a separate decision.

When the parameters rule out every child, the array is empty, just as it is when the source pattern matches nothing. I keep that as an ordinary false result and raise no error, because asking to exclude something that turns out to be the only match is not a mistake. The comment on the return value should say so, and the one on GetChildName should say that its result is now what these parameters are matched against, since anyone writing a handler needs to know that.

Tests should pin the two examples above, plus a run with neither parameter to show that the selection is unaffected. I would add a move with -Exclude that asserts the excluded item is still in its source, an include list holding only an empty string, and a case where everything is excluded, which should return false and create nothing. Running the wildcard cases against a named collection and also against a list or dictionary would settle the open question about whether the names line up.

@@ -23,7 +23,8 @@
         protected abstract IEnumerable<TChild> GetChildren(TParent parent);
 
         /// <summary>
-        /// Get the default child name from the parent.
+        /// Get the default child name from the parent. The source pattern and the -Include and
+        /// -Exclude patterns are all matched against this name.
         /// </summary>
         protected abstract string GetChildName(TParent parent, TChild child);
 
@@ -53,11 +54,22 @@
         /// <summary>
         /// Copy a given parent context to a destination.
         /// </summary>
+        /// <remarks>
+        /// The children copied are those that match the source pattern and are let through by the
+        /// -Include and -Exclude parameters. Those parameters apply to the copied items
+        /// themselves, not to anything nested inside them.
+        /// </remarks>
         /// <param name="parent">The parent context to copy from.</param>
         /// <param name="parentPath">The path of the parent to copy from.</param>
-        /// <returns>True if the copy succeeded, false if it did not.</returns>
+        /// <returns>
+        /// True if the copy succeeded, false if it did not or if no child was selected.
+        /// </returns>
         public bool Copy(TParent parent, string parentPath)
         {
+            // The -Include and -Exclude patterns are the same for every child, so build them once.
+            WildcardPattern[] include = CreatePatterns(Context.Provider.Include);
+            WildcardPattern[] exclude = CreatePatterns(Context.Provider.Exclude);
+
             // Resolved once per call, so every matching child goes to the same parent and, if a
             // name was given, the same name.
             CopyDestination<TParent, TChild> dest = new CopyDestination<TParent, TChild>(this.Context);
@@ -78,6 +90,9 @@
             TChild[] children = (from child in GetChildren(parent)
                                        let childName = GetChildName(parent, child)
                                        where Context.Pattern.IsMatch(childName)
+                                       // Ahead of the visitor, so it is never asked about an
+                                       // item that the user has ruled out.
+                                       where IsSelected(childName, include, exclude)
                                        where Context.Visitor.AcceptItem(parentPath, childName)
                                        select child).ToArray();
 
@@ -157,6 +172,21 @@
         protected virtual bool ValidateChild(TParent source, TChild child, object newName, TParent newParent) { return true; }
 
         /// <summary>
+        /// Decide whether the -Include and -Exclude parameters let a child be copied.
+        /// </summary>
+        /// <param name="childName">The name of the child at the source.</param>
+        /// <param name="include">The patterns to include; if empty, every name is included.</param>
+        /// <param name="exclude">The patterns to exclude; these win over the included ones.</param>
+        /// <returns>True if the child should be copied, false if it should be left alone.</returns>
+        private static bool IsSelected(string childName, WildcardPattern[] include, WildcardPattern[] exclude)
+        {
+            if (include.Length > 0 && !include.Any(p => p.IsMatch(childName)))
+                return false;
+
+            return !exclude.Any(p => p.IsMatch(childName));
+        }
+
+        /// <summary>
         /// Get the default name of a child when it does not exist at the destination.
         /// </summary>
         protected virtual object DefaultChildName(TParent parent, TChild child)
@@ -173,6 +203,21 @@
         /// The context for the copy operaiton.
         /// </summary>
         protected CopyContext Context { get; private set; }
+
+        /// <summary>
+        /// Convert the values of an -Include or -Exclude parameter into wildcard patterns.
+        /// </summary>
+        /// <param name="filters">The values given by the user, or null if there are none.</param>
+        /// <returns>The patterns, ignoring case. Null and empty values are skipped.</returns>
+        private static WildcardPattern[] CreatePatterns(IEnumerable<string> filters)
+        {
+            if (filters == null)
+                return new WildcardPattern[0];
+
+            return (from filter in filters
+                    where !string.IsNullOrEmpty(filter)
+                    select new WildcardPattern(filter, WildcardOptions.IgnoreCase)).ToArray();
+        }
 
         /// <summary>
         /// Terminate the pipeline execution with an invliad destination exception.
